The dashboard endpoint needs `from` and `to` on every request. If either is missing, it quietly binds to the earliest possible date and shows a meaningless range. When `to` is omitted the dashboard should run up to today. When `from` is omitted it should start at the beginning of that month.

Get takes `from` and `to` as plain `DateOnly` values. The controller derives from `Controller` and has no attribute that rejects missing values. So a request without one of them binds `default(DateOnly)`, which is 0001-01-01. That value then goes into `CalculateOvertimeHelper.CalculateToDateRangeForOvertime`, into `DayWorkSummaryQuery.GroupByUser` and into `DashboardViewModel.CreateFromResult`. For example, a bare request with today being 2024-05-15 ends up with from and to both at 0001-01-01. That is an empty, nonsensical dashboard rather than anything useful.

I want the parameters to be optional and the defaults resolved in one place. `from` and `to` become `DateOnly?`. Right after `todayLocalDate` is read, I resolve `rangeTo` as `to ?? todayLocalDate`. Then I resolve `rangeFrom` as `from ?? new DateOnly(rangeTo.Year, rangeTo.Month, 1)`. The parameter names stay `from` and `to`, so the query-string keys and every existing caller that sends both keep binding exactly as today, with the same results. I chose resolved locals over renaming parameters through `FromQuery(Name = ...)` because the route already binds by name without attributes, and that style should stay.

Every later use of `from` and `to` has to switch to the resolved values. That means the overtime helper call, the `GroupByUser` call and the first argument of `CreateFromResult`. The comment above the query mentions `from` and `to` by name, so it is updated to match. The comment on `todayLocalDate` now also notes that today supplies the default end. Under the new code the same bare request on 2024-05-15 covers 2024-05-01 to 2024-05-15, and the overtime helper still decides the cut-off date. A request with only to=2024-03-20 covers 2024-03-01 to 2024-03-20.

One edge case stays unhandled. A `from` that lies after today, with no `to`, still produces a range whose end is before its start. That is no worse than today's behaviour, so I leave it to the existing helper. A test should check three things. With both dates given, the results are unchanged. With neither given, the range is the first of the current month through today. With only `to` given, the range starts on the first of that month.

@@ -50,14 +50,17 @@
     [HttpGet]
     [Route("")]
     public async Task<object> Get(
-        DateOnly from, DateOnly to, int? teamId, string[] userIds, CancellationToken cancellationToken)
+        DateOnly? from, DateOnly? to, int? teamId, string[] userIds, CancellationToken cancellationToken)
     {
         // Today's date comes from the client context's time, and it decides the end date chosen
-        // for the overtime range.
+        // for the overtime range as well as the end of the range when to is omitted.
         var todayLocalDate = _clientContextAccessor.Context.Time.ToDateOnly();
+        // A missing from starts the range on the first day of the month in which the range ends.
+        var rangeTo = to ?? todayLocalDate;
+        var rangeFrom = from ?? new DateOnly(rangeTo.Year, rangeTo.Month, 1);
         var settings = _globalAppSettings.GetSnapshot();
         //WorkTimeNetPresence - calculate overtime
-        var (overtimeCalculationToDate, workTimeNetPresenceIsFuture) = CalculateOvertimeHelper.CalculateToDateRangeForOvertime(from, to, todayLocalDate);
+        var (overtimeCalculationToDate, workTimeNetPresenceIsFuture) = CalculateOvertimeHelper.CalculateToDateRangeForOvertime(rangeFrom, rangeTo, todayLocalDate);
         var expectedPresenceByUser = CustomWorkTimeSettingsHelper.GetExpectedPresenceByUser(settings);
         var rangeService = _rangeServiceProvider.Create();
         var requiredPresence = settings.GetWorkTimeRequiredPresence();
@@ -70,9 +73,9 @@
         var serverUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
         var users = serverUsers.ToDictionary(a => a.UserId);
 
-        // The query runs from from to overtimeCalculationToDate rather than to, and the with
+        // The query runs from rangeFrom to overtimeCalculationToDate rather than rangeTo, and the with
         // expression copies it with only Filter replaced.
-        var query = DayWorkSummaryQuery.GroupByUser(from, overtimeCalculationToDate, null, true) with//WorkTimeNetPresence - calculate overtime to today only
+        var query = DayWorkSummaryQuery.GroupByUser(rangeFrom, overtimeCalculationToDate, null, true) with//WorkTimeNetPresence - calculate overtime to today only
         {
             Filter = await _controllerTimelineFilterFactory.CreateTimelineFilterAsync(Operation.ViewTimelines, teamId, userIds, false, cancellationToken)
         };
@@ -85,7 +88,7 @@
         // Expected work hours are passed as null when that setting is disabled, and the required
         // presence start and end are turned into seconds with the day start shift applied.
         return DashboardViewModel.CreateFromResult(
-            from, overtimeCalculationToDate, todayLocalDate, summariesWithUsers,
+            rangeFrom, overtimeCalculationToDate, todayLocalDate, summariesWithUsers,
             expectedWorkHours.Enabled ? expectedWorkHours.Hours : null,
             requiredPresence.StartTimeOfDay.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
             requiredPresence.EndTimeOfDay.EndTimeSpanToSecondsWithDayStartShift(dayStartShift), dayStartShift,
